While the events list is scrolled down, a new event arrives without any sign on screen. The list only jumps to it when its first entry is in view, and otherwise the arrival is ignored, so someone reading further down can miss a fresh care event. Keep the reading position undisturbed, but show on the list that a new event is waiting and whether it lies above or below. A tap should lead to it, and the hint should go away once the event comes into view or the sort order or filters change.

The subscription to ScrollToNewItem receives the position of a new item and makes one decision. If FindFirstVisibleItemPosition returns 0, the list scrolls to that position. In every other case it does nothing at all. The comment there explains the intent well: somebody reading further down should not be pulled away. I agree with that part and want to keep it. What is missing is the other half, because the position is thrown away and the user has no way to learn that anything arrived.

A concrete case shows the gap. Suppose entries 8 to 14 are on screen and a new event lands at position 3. Today the comparison is 8 == 0, which is false, so the handler returns and the screen gives no hint. With the new code the position 3 is kept in _pendingNewItemPosition, and because 3 is smaller than 8 a round marker with an upward arrow appears over the bottom of the list. Tapping it scrolls to 3 and clears the marker.

The case at the top must not change. With entries 0 to 6 on screen and a new event at position 3, the present lines call ScrollToPosition(3), and the new OnNewItemAdded does the same before clearing any older hint. I clear it there because the marker only ever points to the newest arrival, and the newest one has just been brought into view.

I consider scrolling to the new item in every case, which is the smallest change, but it breaks the very thing the existing comment protects. A toast is the next candidate. It vanishes by itself, cannot lead anywhere when tapped, and needs wording that I do not have as a translated resource. An arrow needs no text, says which way to look, and stays until it has served its purpose.

I also think about showing a number of unseen events. That would need certainty that ScrollToNewItem fires once per event and not once per batch, and that still has to be checked. A wrong number on a screen about care events is worse than none, so I leave the count out and show only direction.

The marker has to sit on top of the list, and I do not want to depend on what kind of root events_list_screen_layout has. OnCreateView therefore builds a FrameLayout, inflates the existing layout into it, and adds the marker last so that it draws above everything else. I give the frame explicit match-parent parameters, since it is now the view handed back to the container and should fill it as the screen does. The FindViewById lookups still run against the inflated layout, so they find the same views.

Knowing when an event has been seen needs a signal for changes in the visible range. RecyclerView's OnScrolled fits better than a plain scroll event on the view, because RecyclerView also calls it, with zero deltas, after a layout that changes which items are visible. That covers items inserted above the viewport, a list that shrinks, and the first layout after the view is created. A small private listener forwards this call to OnVisibleItemsChanged.

There is a subtle case around insertion at the edge. Take entries 5 to 12 on screen and a new event at position 5. The notification can arrive before the list has laid itself out again, so position 5 looks visible, yet RecyclerView normally keeps its anchor row in place and the range becomes 6 to 13, leaving the new event just above the screen. If I dropped the position as soon as it looked visible, this event would be lost. So when the first entry is out of view OnNewItemAdded only stores the position and refreshes the marker, and it is OnVisibleItemsChanged that decides when the event has been seen. After the layout, 5 is less than 6 and the upward arrow appears.

Because OnScrolled can run in the middle of a layout pass, the marker must not ask for another layout from there. I hide it with ViewStates.Invisible and not Gone, and give it a fixed size of 48 dp, so neither the visibility change nor swapping the arrow text needs a new measurement. The size also makes a comfortable touch target.

Visible here means partly visible, which is what FindFirstVisibleItemPosition and FindLastVisibleItemPosition report. Requiring complete visibility would be stricter, but a row taller than the screen would then never count as seen and its marker would never go away. The tap uses the RecyclerView's own ScrollToPosition, as it also stops a fling that may still be running when the finger lands on the marker.

The view lifetime needs care too. OnDestroyView disposes _layoutManager but leaves the field pointing at it, while the ScrollToNewItem subscription belongs to ViewModel.Disposables and can outlive the view. An event arriving in that window probably calls into a disposed object, and before the first OnCreateView the field is simply null. I set the field to null after disposal and let OnNewItemAdded keep the position when there is no list. The first layout of the next view then either shows the marker or drops the position because the event is already on screen.

A change of EventSortOrder or AppliedFilters makes a remembered position meaningless, since the same index may now hold another event. The subscription that already reacts to those two values is the natural spot to clear it. It also fires once during OnCreate, before any marker exists, so the update method returns early when _newItemMarker is null. Removals can still shift a position slightly. I accept that, because the next arrival replaces it, and a position past the end of the list hides the marker.

Nothing public changes on the fragment. FragmentNavigationMgr creates several instances and calls SelectIndividualEvent and SetSelectedEventAction, and the pager adapter for a single patient creates its own, and all of them keep working as they are. They simply get the marker as part of the view. The one visible cost is that the marker covers a small area of the rows beneath it while it is shown.

Tests should pin down the decisions and not the drawing. With the first entry visible, a new event at 3 still scrolls and leaves no marker. With 8 to 14 visible, an event at 3 gives the upward arrow and one at 20 in a longer list gives the downward one, and neither moves the list. Scrolling until the event is on screen hides the marker, as do a tap and a change of sort order. An arrival between OnDestroyView and the next OnCreateView should not throw, and should be marked afterwards if it is off screen.

@@ -2,7 +2,8 @@
  * An Android fragment that lists care events through an EventsViewModel built from JSON arguments.
  * OnCreate connects view-model observables to UI effects: opening and closing a details popup,
  * rebuilding the options menu, starting and finishing a support action mode, and scrolling to new
- * items. Those subscriptions are registered with the view model's disposables, which OnDestroy
+ * items. A new item that arrives while the user reads elsewhere in the list is pointed out by a
+ * tappable marker instead. Those subscriptions are registered with the view model's disposables, which OnDestroy
  * ends by disposing the view model. OnCreateView inflates the layout, attaches the adapter and
  * layout manager, and binds empty-state and loading visibility until the view is destroyed. Menu
  * taps, drawer state changes and outside selection requests are passed on to the view model.
@@ -38,6 +39,15 @@
     /// </summary>
     public class EventsFragment : CareTouchFragmentReactive<EventsViewModel>
     {
+        // Arrows shown in the new item marker. They need no translation.
+        private const string NewItemAboveText = "\u2191";
+        private const string NewItemBelowText = "\u2193";
+
+        // Marker measures in density independent pixels.
+        private const int NewItemMarkerSizeDp = 48;
+        private const int NewItemMarkerMarginDp = 16;
+        private const int NewItemMarkerTextSizeDp = 24;
+
         private EventInfoListAdapter _eventListAdapter;
         private EventsListActionCallback _actionCallback;
         private LinearLayoutManager _layoutManager;
@@ -51,10 +61,17 @@
         /// The details popup now shown, or null when none is open.
         /// </summary>
         private EventDetailsFragment _detailsPopup;
+        /// <summary>
+        /// Position of the newest item the user has not seen yet, or NoPosition when there is none.
+        /// It outlives the view, so an item that arrives while there is no view is not forgotten.
+        /// </summary>
+        private int _pendingNewItemPosition = RecyclerView.NoPosition;
 
         private RecyclerView _eventsRecyclerView;
         private TextView _noEventsTextView;
         private ProgressBar _loadingIndicator;
+        private TextView _newItemMarker;
+        private VisibleItemsListener _visibleItemsListener;
 
         /// <summary>
         /// Called when Fragment is created.
@@ -111,6 +128,9 @@
             ViewModel.WhenAnyValue(vm => vm.EventSortOrder, vm => vm.AppliedFilters).Subscribe(x =>
             {
                 BaseActivity.InvalidateOptionsMenu();
+                // The remembered position may belong to another event once the list is sorted or
+                // filtered differently.
+                ClearNewItemMarker();
             }).DisposeWith(ViewModel.Disposables);
 
             ViewModel.WhenAnyValue(vm => vm.IsActionBarVisible).Subscribe(isVisible =>
@@ -134,14 +154,8 @@
             ViewModel.WhenAnyValue(vm => vm.ActionBarTitle).Where(x => _actionMode != null).Subscribe(x => _actionMode.Title = x).DisposeWith(ViewModel.Disposables);
             ViewModel.ScrollToNewItem.Subscribe(x => 
             {
-                // The list only jumps when its first visible item is at position 0. For example, a
-                // new item at position 3 scrolls the list there only if the user is at the top, so
-                // reading further down is not disturbed. _layoutManager is only set in
-                // OnCreateView.
-                if (_layoutManager.FindFirstVisibleItemPosition() == 0)
-                {
-                    _layoutManager.ScrollToPosition(x);
-                }
+                // This can run while there is no view, which OnNewItemAdded allows for.
+                OnNewItemAdded(x);
             }).DisposeWith(ViewModel.Disposables);
         }
 
@@ -156,7 +170,13 @@
         {
             BaseActivity.SupportActionBar.Title = ViewModel.ScreenTitle;
 
-            var view = inflater.Inflate(Resource.Layout.events_list_screen_layout, container, false);
+            // The frame lets the new item marker float above the list, whatever the root of the
+            // inflated layout is.
+            var screen = new FrameLayout(Activity);
+            screen.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+            var view = inflater.Inflate(Resource.Layout.events_list_screen_layout, screen, false);
+            screen.AddView(view);
             _eventsRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.events_recycler_view);
             _noEventsTextView = view.FindViewById<TextView>(Resource.Id.events_fragment_no_events_text_view);
             _loadingIndicator = view.FindViewById<ProgressBar>(Resource.Id.loading_indicator);
@@ -164,6 +184,13 @@
             _layoutManager = new LinearLayoutManager(Activity);
             _eventsRecyclerView.SetAdapter(_eventListAdapter);
             _eventsRecyclerView.SetLayoutManager(_layoutManager);
+
+            // Added last, so the marker is drawn on top. It stays hidden until the first layout
+            // of the list reports which items are visible.
+            _newItemMarker = CreateNewItemMarker();
+            screen.AddView(_newItemMarker);
+            _visibleItemsListener = new VisibleItemsListener(OnVisibleItemsChanged);
+            _eventsRecyclerView.AddOnScrollListener(_visibleItemsListener);
 
             // These bindings use OnDestroyViewDisposables because the views they touch are
             // replaced each time the view is recreated.
@@ -176,7 +203,7 @@
             // Whether this fragment adds menu items is decided by the view model.
             HasOptionsMenu = ViewModel.HasOptionsMenu;
 
-            return view;
+            return screen;
         }
 
         /// <summary>
@@ -210,10 +237,19 @@
             // The adapter lives from OnCreate to OnDestroy, longer than the view, so it is cleared
             // of views here before the view references are disposed.
             _eventListAdapter.ClearViews();
+            _eventsRecyclerView.RemoveOnScrollListener(_visibleItemsListener);
+            _newItemMarker.Click -= OnNewItemMarkerClick;
+            Dispose(_visibleItemsListener);
+            Dispose(_newItemMarker);
             Dispose(_eventsRecyclerView);
             Dispose(_noEventsTextView);
             Dispose(_loadingIndicator);
             Dispose(_layoutManager);
+            // New items can still be announced until OnDestroy. Cleared fields tell the marker
+            // methods that there is no list to scroll or measure.
+            _visibleItemsListener = null;
+            _newItemMarker = null;
+            _layoutManager = null;
         }
 
         /// <summary>
@@ -279,6 +315,143 @@
 
         #endregion
 
+        #region New item marker methods
+
+        /// <summary>
+        /// Scrolls to a new item when the user is at the top of the list, and otherwise remembers
+        /// it and points it out with the marker.
+        /// </summary>
+        /// <param name="position">Position of the new item.</param>
+        private void OnNewItemAdded(int position)
+        {
+            // The list only jumps when its first visible item is at position 0. For example, a
+            // new item at position 3 scrolls the list there only if the user is at the top, so
+            // reading further down is not disturbed.
+            if (_layoutManager != null && _layoutManager.FindFirstVisibleItemPosition() == 0)
+            {
+                _layoutManager.ScrollToPosition(position);
+                ClearNewItemMarker();
+                return;
+            }
+
+            // The position is kept even if it seems visible now, because the list may not have
+            // been laid out with the new item yet. OnVisibleItemsChanged decides when it is seen.
+            _pendingNewItemPosition = position;
+            UpdateNewItemMarker();
+        }
+
+        /// <summary>
+        /// Called when the list is scrolled, or laid out with another range of visible items.
+        /// </summary>
+        private void OnVisibleItemsChanged()
+        {
+            if (_layoutManager == null)
+            {
+                return;
+            }
+
+            // A partly visible item counts as seen, since a very tall one may never fit entirely.
+            if (_pendingNewItemPosition >= _layoutManager.FindFirstVisibleItemPosition()
+                && _pendingNewItemPosition <= _layoutManager.FindLastVisibleItemPosition())
+            {
+                _pendingNewItemPosition = RecyclerView.NoPosition;
+            }
+
+            UpdateNewItemMarker();
+        }
+
+        private void OnNewItemMarkerClick(object sender, EventArgs args)
+        {
+            var position = _pendingNewItemPosition;
+            ClearNewItemMarker();
+            if (position != RecyclerView.NoPosition)
+            {
+                // Called on the RecyclerView because that also stops a fling still in progress.
+                _eventsRecyclerView.ScrollToPosition(position);
+            }
+        }
+
+        private void ClearNewItemMarker()
+        {
+            _pendingNewItemPosition = RecyclerView.NoPosition;
+            UpdateNewItemMarker();
+        }
+
+        /// <summary>
+        /// Shows the marker with an arrow towards the remembered item, or hides it when there is
+        /// no such item outside the visible range.
+        /// </summary>
+        private void UpdateNewItemMarker()
+        {
+            if (_newItemMarker == null || _layoutManager == null)
+            {
+                return;
+            }
+
+            var firstVisible = _layoutManager.FindFirstVisibleItemPosition();
+            var isInList = _pendingNewItemPosition != RecyclerView.NoPosition
+                && _pendingNewItemPosition < _layoutManager.ItemCount;
+            var isAbove = _pendingNewItemPosition < firstVisible;
+            var isBelow = _pendingNewItemPosition > _layoutManager.FindLastVisibleItemPosition();
+
+            if (firstVisible == RecyclerView.NoPosition || !isInList || !(isAbove || isBelow))
+            {
+                // Invisible rather than Gone, because this can run during a layout pass and must
+                // not request another one.
+                _newItemMarker.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            _newItemMarker.Text = isAbove ? NewItemAboveText : NewItemBelowText;
+            _newItemMarker.Visibility = ViewStates.Visible;
+        }
+
+        private TextView CreateNewItemMarker()
+        {
+            var density = Activity.Resources.DisplayMetrics.Density;
+            var size = (int)(NewItemMarkerSizeDp * density);
+
+            var circleDrawable = new ShapeDrawable(new global::Android.Graphics.Drawables.Shapes.OvalShape());
+            circleDrawable.Paint.Color = global::Android.Graphics.Color.DarkBlue;
+
+            var marker = new TextView(Activity)
+            {
+                Background = circleDrawable,
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Invisible,
+                LayoutParameters = new FrameLayout.LayoutParams(size, size, GravityFlags.Bottom | GravityFlags.CenterHorizontal)
+                {
+                    BottomMargin = (int)(NewItemMarkerMarginDp * density)
+                }
+            };
+            marker.SetTextColor(global::Android.Graphics.Color.White);
+            marker.SetTextSize(global::Android.Util.ComplexUnitType.Dip, NewItemMarkerTextSizeDp);
+            marker.Click += OnNewItemMarkerClick;
+            return marker;
+        }
+
+        /// <summary>
+        /// Reports scrolling. RecyclerView also calls OnScrolled, with zero distances, after a
+        /// layout that changes the range of visible items.
+        /// </summary>
+        private class VisibleItemsListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _visibleItemsChanged;
+
+            public VisibleItemsListener(Action visibleItemsChanged)
+            {
+                _visibleItemsChanged = visibleItemsChanged;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                _visibleItemsChanged();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Request to select individual event from among the list of events
         /// </summary>
